Dropping a stack of dried sponges into water turns the whole stack into wet sponges, but only one sponge's worth of water is drained. Ten dried sponges dropped together drain the same single cube as one sponge, yet hand back ten wet sponges. That is a free way to make wet sponges, and it makes stacks drain much less water than the same sponges dropped one at a time.

A dropped stack should drain water in proportion to how many sponges it holds. A single sponge should behave exactly as it does today.

Right now `DroppedDriedSpongeBehaviour.Update` works out the cube size from the config value alone: `Mathf.Max(0.01f, Plugin.AbsorptionSize.Value)`. It spawns one dry zone of that size. Then it creates a wet sponge whose `m_stack` is copied from the dried drop's `m_stack`. The stack count feeds the output but never the amount of water absorbed. The comment about keeping the whole stack "so no sponge is lost" shows that passing the count through is intended. What is missing is the other half, where the drained water matches that count.

Several fixes come to mind. One is to convert a single sponge per check and leave the rest as a dried drop. That means destroying and respawning the dried item at the same spot. The leftover drop would then sit where the zone was just spawned, and `IntersectsExistingZone` would block it from ever converting again, so the rest of the stack would be stuck. Spawning several separate zones side by side is messy too, because each needs its own placement and overlap check. The cleanest option is one cube whose volume equals the sum of the individual cubes. It keeps the single-zone flow, the single overlap check and the single wet-sponge spawn exactly as they are.

If each sponge is worth a cube of edge `s`, then `n` sponges are worth a volume of `s³·n`. The edge of one cube with that volume is `s·∛n`. I'll put this in a small private static helper next to `Awake`, called `GetStackAbsorptionSize(baseSize, stack)`. It returns `baseSize` unchanged for a stack of 1 or less, and `baseSize * Mathf.Pow(stack, 1f/3f)` otherwise. The early return for 1 keeps the single-sponge path bit-for-bit identical and avoids any float rounding from `Pow`. The 0.01 clamp stays on the per-sponge config value before scaling, so a zero or negative setting still gives a usable cube.

I'll read the stack into a local once, before computing the size. The earlier guard already returned for `m_stack <= 0`, so the value is at least 1 here. Using the same local when setting the wet sponge's `m_stack` means the count used to size the cube is exactly the count handed back. The vertical placement needs no change: `position.y = liquidLevel - size * 0.5f` still puts the cube's top at the surface for any size. The worked comment, with size 2 and level 10 giving centre 9 and span 8 to 10, still holds as stated.

Two examples with the config at 2 and the water level at 10. A single dried sponge gives size 2, as today, so the cube centres at 9 and spans 8 to 10. A stack of 8 also gives size 2 today, the same 8-to-10 cube, and yields 8 wet sponges. With the change, the stack of 8 gives size 2·∛8 = 4, centres at 8, spans 6 to 10 and drains eight times the volume. A stack of 3 gives about 2·1.442 ≈ 2.88.

There is one behavioural consequence to accept. A larger stack now needs a larger cube of water. `CubeContainsAvailableWater` and `IntersectsExistingZone` receive the scaled size, so a big stack dropped in shallow water, or near an existing zone, will probably stop converting where it used to succeed. I think that is correct: the drop simply stays dried until there is room for all of it, and nothing is lost. Falling back to the base size would bring back the very imbalance this removes. The growth is a cube root, so even large stacks produce moderately sized cubes rather than runaway ones.

No other part of the file needs to change. The Harmony patches don't touch dropped sponges. `Plugin` only attaches this component to the dried prefab, and that stays compatible because the component's public surface is unchanged. I'll extend the class summary to describe the stack scaling. I'll also amend the absorption-size comment and the stack-copy comment so they no longer suggest the cube ignores the count.

A test should pin down a few things. The helper returns the base size exactly for stacks of 1. It returns twice the base size for 8 and three times for 27, within float tolerance. The spawned wet sponge's stack equals the dried stack. In-game, dropping one sponge should drain the same cube as before, and a stack of 8 should drain a cube with double the edge.

@@ -242,7 +242,8 @@
 
     /// <summary>
     /// Attached to a dropped dried sponge; it checks at most every 0.25 seconds whether the drop
-    /// sits in water and, if so, converts it once.
+    /// sits in water and, if so, converts it once. A stack drains one cube whose volume grows
+    /// with the stack count, so every sponge in the stack absorbs its own share of water.
     /// </summary>
     internal sealed class DroppedDriedSpongeBehaviour : MonoBehaviour
     {
@@ -255,6 +256,17 @@
         private bool _processing;
 
         private void Awake() { _itemDrop = GetComponent<ItemDrop>(); _nview = GetComponent<ZNetView>(); }
+
+        /// <summary>
+        /// Edge length of the cube a stack absorbs. Each sponge is worth one cube of baseSize, so
+        /// the combined volume is baseSize cubed times stack and the edge grows with the cube root
+        /// of the stack. A stack of 1 gives baseSize exactly; a stack of 8 gives twice baseSize.
+        /// </summary>
+        private static float GetStackAbsorptionSize(float baseSize, int stack)
+        {
+            if (stack <= 1) return baseSize;
+            return baseSize * Mathf.Pow(stack, 1f / 3f);
+        }
 
         private void Update()
         {
@@ -265,9 +277,10 @@
             // converted by one peer.
             if (_nview != null && _nview.IsValid() && !_nview.IsOwner()) return;
 
-            // Absorption size is clamped to at least 0.01 so a zero or negative config value still
-            // gives a usable cube.
-            float size = Mathf.Max(0.01f, Plugin.AbsorptionSize.Value);
+            // The per-sponge absorption size is clamped to at least 0.01 so a zero or negative
+            // config value still gives a usable cube, then scaled up to cover the whole stack.
+            int stack = _itemDrop.m_itemData.m_stack;
+            float size = GetStackAbsorptionSize(Mathf.Max(0.01f, Plugin.AbsorptionSize.Value), stack);
             Vector3 position = transform.position;
             float liquidLevel = WaterExclusionManager.GetVanillaLiquidLevel(position);
             if (float.IsNaN(liquidLevel) || float.IsInfinity(liquidLevel)) return;
@@ -292,8 +305,9 @@
             ItemDrop drop = item.GetComponent<ItemDrop>();
             if (drop != null)
             {
-                // The spawned wet sponge keeps the dried drop's whole stack, so no sponge is lost.
-                drop.m_itemData.m_stack = _itemDrop.m_itemData.m_stack;
+                // The spawned wet sponge keeps the dried drop's whole stack, so no sponge is lost;
+                // the cube above was sized for that same count.
+                drop.m_itemData.m_stack = stack;
                 drop.m_itemData.m_dropPrefab = Plugin.WetSpongePrefab;
             }
             // Networked drops are removed through ZNetScene so the removal reaches other peers;
